In the campaign step of the discount wizard, the block for naming a new campaign can be opened but never closed again. Someone who opens it by mistake, or changes their mind after typing, is left with the field on screen and a name that stays in the wizard model unless they empty it by hand. Let the user back out: the block should disappear and the typed name should be dropped, leaving any chosen existing campaign alone. If the step opens with a name already in the model, the block should be visible from the start.

The visibility of the new-campaign block hangs on one string, ShowHideNewCampaignStyle, which starts as "display:none". ShowNewCampaign sets it to an empty string, and its own comment admits that no matching handler hides the block again. So the step has a one-way door: once the block is open, it stays open for the life of the component.

That matters beyond clutter, because the block feeds the shared wizard model. The text field inside it is probably bound to Model.CampaignName, so a name typed and then regretted stays there unless the user empties the field. Hiding the block alone would be worse than doing nothing: the name would still be in the model, but nobody could see it. Backing out therefore has to do two things together, hide the block and discard the name.

I prefer a separate cancel button inside the block over making ShowNewCampaign a toggle. A toggle would turn a control that only reveals today into one that also throws text away, so a second absent-minded click would lose what the user typed. A button next to the field, labelled "Odustani", says what it does and disappears with the block, since it sits under the same hidden container. I give it type "button" so that it can never act as a submit button if the wizard sits inside a form.

For the discarded value I choose string.Empty, because that is most likely what the model receives when the user wipes the field by hand, so later steps meet nothing new. I only write it when there is a name to discard. If CampaignName is null and the user opens the block and cancels at once, it stays null; how later code treats null as opposed to an empty string would still have to be checked, and this way cancelling an untouched block does not raise the question.

Take the name "Proleće" as an example. Today, after it is typed, ShowHideNewCampaignStyle is "" and CampaignName is "Proleće", and nothing in the step closes the block. With the new handler, pressing the button leaves the style at "display:none" and CampaignName at "". If the user has also picked an existing campaign, that choice survives, because the handler touches only the style and the name. Opening the block again afterwards shows an empty field.

The same rule, no hidden name in the model, has a second side. The field initializer always starts the block hidden, whatever the model holds. The wizard probably creates the step afresh when the user navigates back to it, and then "Proleće" would be in the model behind a hidden block, out of reach of the new button. So at the very start of OnInitializedAsync I call ShowNewCampaign when the model already carries a name. With "Proleće" the style becomes "" at once; with null or an empty string it stays "display:none", as now. I put this ahead of RequestAccessToken so that the first render already has the right style and the block does not pop in once the token arrives.

Two comments become false and need mending: the one on the style field, which says that only ShowNewCampaign changes it, and the one on ShowNewCampaign about the missing counterpart. The hidden style is now needed in two places, so I give it a single constant instead of repeating the literal. The new button's render sequence numbers continue from 69, so they follow the input's own numbers and stay fixed per position.

A component test should pin down four things: a fresh model renders the block hidden; opening, typing and cancelling hides it and leaves the name empty; cancelling leaves SelectedCampaignId as it was; and a model that arrives with a name renders the block visible on the first render, before the token request completes. A fifth small case is worth having, that cancelling with a null name leaves it null.

@@ -47,10 +47,14 @@
         [Inject] private IStringLocalizer<Admin> Local { get; set; }
         [Inject] private IConfiguration Configuration { get; set; }
         /// <summary>
-        /// Inline style of the new-campaign block. It starts hidden and only ShowNewCampaign
-        /// changes it.
-        /// </summary>
-        private string ShowHideNewCampaignStyle = "display:none";
+        /// Inline style that hides the new-campaign block.
+        /// </summary>
+        private const string HiddenStyle = "display:none";
+        /// <summary>
+        /// Inline style of the new-campaign block. It starts hidden; ShowNewCampaign reveals the
+        /// block and CancelNewCampaign hides it again.
+        /// </summary>
+        private string ShowHideNewCampaignStyle = HiddenStyle;
         private GuidNameModel[] discounts;
         private ODataV4Result odres;
         private string uriGetCampaigns = "";
@@ -179,6 +183,15 @@
             // the diff in step with what the browser shows.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            builder.AddMarkupContent(69, "\n\n                ");
+
+            // Sits inside the block, so it is only visible while there is something to cancel.
+            builder.OpenElement(70, "button");
+            builder.AddAttribute(71, "class", "btn btn-primary btn-sm");
+            builder.AddAttribute(72, "type", "button");
+            builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelNewCampaign));
+            builder.AddMarkupContent(74, "\n                    Odustani\n                ");
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -188,6 +201,13 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // A name that is already in the model must not sit behind a hidden block. This runs
+            // before the first await, so the first render already shows it.
+            if (!string.IsNullOrEmpty(Model.CampaignName))
+            {
+                ShowNewCampaign();
+            }
+
             // If no token is available, HeaderData stays empty and the campaign requests go out
             // without an Authorization header.
             var tokenResult = await TokenProvider.RequestAccessToken();
@@ -218,11 +238,26 @@
 
 
         /// <summary>
-        /// There is no matching handler that hides the block again.
+        /// Reveals the new-campaign block; CancelNewCampaign hides it again.
         /// </summary>
         private void ShowNewCampaign()
         {
             ShowHideNewCampaignStyle = "";
+        }
+
+        /// <summary>
+        /// Hides the new-campaign block and discards the typed name, so the model never keeps a
+        /// name the user cannot see. The selected existing campaign is left alone.
+        /// </summary>
+        private void CancelNewCampaign()
+        {
+            ShowHideNewCampaignStyle = HiddenStyle;
+
+            // A name that was never entered stays as it is.
+            if (!string.IsNullOrEmpty(Model.CampaignName))
+            {
+                Model.CampaignName = string.Empty;
+            }
         }
 
         /// <summary>
